The timer-splitting theory writes one time into both run timers and expects the same text in both rows, so a swap between the engine and second timer words, or a wrong word order in the second pair, goes unnoticed. Each row should get its own time and more values should be checked.

Today IcmTimerWordsSplitIntoYearsDaysHoursAndMinutes takes one `seconds` value and splits it into a low and a high word. It writes `low, high, low, high` from PGesLowEngTm and asserts the same `shown` string for both the ENG and O21 rows. Because the two pairs are identical, the test would still pass if DiaplayTimers read the engine row from the second pair, or the second row from the first pair. There is also only one data row, 98304 → "00 01 03:18", so neither a zero high word nor the edge of a low word is covered.

I want the theory to take a separate value and expected text for the second timer. The test's own shape suggests simply adding more InlineData rows with the current single value. That widens the arithmetic coverage but still cannot tell the rows apart. Giving each row its own time covers both problems with one parameter pair. The existing case stays as it is, with the same value passed for both rows, so nothing it checked today is lost.

The new rows use values whose text follows from the rule already stated in the doc comment: seconds are dropped, and days and years show as two digits. 65536 is 0x10000, high word 1 and low word 0. That is 18 h 12 min 16 s, so "00 00 18:12". Pairing it with 59 on the second row, which is "00 00 00:00", means a swapped pair would show 18:12 where 00:00 is expected. The third row pairs 0 ("00 00 00:00") with 86399. 86399 has high word 1 and low word 0x517F, and it is 23:59:59, so "00 00 23:59". That is the last minute before the day counter turns over. It also exercises a high word on the second row while the engine row is all zero.

Another change is the comment over the register write. It must now say that each pair carries its own time instead of claiming both rows show the same time. The doc comment gains a line for the new rows so its arithmetic stays the documented basis of the expected strings.

@@ -97,11 +97,15 @@
 
         /// <summary>
         /// 98304 s is 86400 s (1 day) plus 11904 s, which is 3 h 18 min 24 s; so 0 years, day 01,
-        /// 03:18, with the seconds dropped.
+        /// 03:18, with the seconds dropped. 65536 is 18 h 12 min 16 s and 86399 is 23 h 59 min
+        /// 59 s, the last minute before the day count turns over. The second timer gets its own
+        /// time so that a mix-up between the two rows shows.
         /// </summary>
         [Theory]
-        [InlineData(98304, "00 01 03:18")]            // 0x18000: high word 1, low word 0x8000
-        public void IcmTimerWordsSplitIntoYearsDaysHoursAndMinutes(int seconds, string shown)
+        [InlineData(98304, "00 01 03:18", 98304, "00 01 03:18")]   // 0x18000: high word 1, low word 0x8000
+        [InlineData(65536, "00 00 18:12", 59, "00 00 00:00")]      // 0x10000: high word 1, low word 0
+        [InlineData(0, "00 00 00:00", 86399, "00 00 23:59")]       // 0x1517F: high word 1 on the second timer only
+        public void IcmTimerWordsSplitIntoYearsDaysHoursAndMinutes(int seconds, string shown, int o21Seconds, string o21Shown)
         {
             device.Start("--device ICM200 --speed 0");
             Device.WriteSettings("ICM200");
@@ -115,12 +119,13 @@
                     // the registers written here.
                     timers.Timers.Enabled = false;
                     ushort low = (ushort)seconds, high = (ushort)(seconds >> 16);
-                    // Four words from PGesLowEngTm: low then high for the engine timer, and the
-                    // same pair again for the second timer, so both rows show the same time.
-                    Common.DeviceComm.WriteMulitRegisters((ushort)AFR210Regs.ePRegister.PGesLowEngTm, new List<ushort> { low, high, low, high });
+                    ushort o21Low = (ushort)o21Seconds, o21High = (ushort)(o21Seconds >> 16);
+                    // Four words from PGesLowEngTm: low then high for the engine timer, then low
+                    // then high for the second timer, each row with its own time.
+                    Common.DeviceComm.WriteMulitRegisters((ushort)AFR210Regs.ePRegister.PGesLowEngTm, new List<ushort> { low, high, o21Low, o21High });
                     Ui.Call(timers, "DiaplayTimers");
                     Assert.Equal(shown, Times(timers, "ENG"));
-                    Assert.Equal(shown, Times(timers, "O21"));
+                    Assert.Equal(o21Shown, Times(timers, "O21"));
                 }
             });
         }
